The test of RestartServerFood's guard covers only one shape of the failure: the current ServerTelmeTro.exe is there and ServerTelmeTro_Now.exe is missing. The opposite case is never exercised. In that case a fresh download is waiting but the installed exe has vanished. A folder with neither exe is not exercised either. A regression that renames or backs up whichever file does exist would go unnoticed. The test should run the same checks for each of these folder shapes. RestartServerFood must log the error, leave every present placeholder untouched, and create or rename nothing.

Today the last test builds a bare temp folder with RestartServerFood.exe and a placeholder ServerTelmeTro.exe holding the text "atual", and no ServerTelmeTro_Now.exe. It runs RestartServerFood under Mono and waits up to 60000 ms for it to exit. It then reads Log.log and checks three things. The log holds "Erro ao encontrar arquivo." and both paths joined with a literal backslash. The placeholder still says "atual". The folder holds exactly three files. The name of the test, "SemOsDoisExes", describes the condition as "not both exes present", but the single Fact pins down only one way of not having both.

The guard in RestartServerFood probably checks that both files exist before it does anything, and otherwise logs one message that names both paths. That is why the present test expects both paths in the log even though one of them exists. The branch where ServerTelmeTro_Now.exe is present and ServerTelmeTro.exe is absent matters in practice. It is the state a half-finished earlier swap would leave behind. If the guard were ever reduced to checking only one of the two files, that branch would try a rename or a backup and the current test would still pass.

I want the same test body to run over the folder shapes that should all hit the guard. The simplest way is to turn the Fact into a Theory with two booleans, temAtual and temNow. The InlineData rows are (true, false), which is today's case, plus (false, true) and (false, false). Each placeholder is written only when its flag is set. The existing one keeps the text "atual". The _Now one gets "novo", so a swap would show up as a content mismatch and not just as a file count. I prefer this to copying the test into two more Facts, because the setup and the assertions are identical apart from which files exist, and three copies would drift. I leave (true, true) out on purpose. That shape makes RestartServerFood actually swap and start the new exe, which the first test already covers end to end with real binaries.

The assertions branch on the flags. A present placeholder must still hold its own text, and an absent one must still be absent. That second part is new: it catches a guard that "repairs" the folder by renaming the _Now file into place. I also add an explicit check that no file matches ServerTelmeTro.e_x_e*. The first test shows that this is the backup name RestartServerFood uses. With the check, a backup made before the guard fires fails with a clear message instead of a bare count mismatch. The count itself becomes 2 plus one per present placeholder, since RestartServerFood.exe and Log.log are always there. The comment above it changes from "the two copied files" to "the copied files", because the number now varies.

For (true, false) the folder starts with RestartServerFood.exe and ServerTelmeTro.exe, so the expected count is 2 + 1 + 0 = 3. That is exactly the old literal, and every old check still runs in this row. For (false, true) the folder starts with RestartServerFood.exe and ServerTelmeTro_Now.exe containing "novo". The expected count is again 3. ServerTelmeTro.exe must not exist, and the _Now file must still read "novo". For (false, false) only RestartServerFood.exe and Log.log remain, so the expected count is 2.

All three rows keep the log checks unchanged: the error text and both backslash-joined paths. If the guard in fact words its message differently when only one file is missing, the new rows will show it. That is then a real difference worth seeing, not something the test should paper over. The backslash note stays as it is, since the logged paths are built the same way in every row.

The header comment at the top of the file says the last test runs with "one of the two exes it swaps missing". That becomes inaccurate once the folder may lack both. I reword it to say the test runs with either exe, or both, missing. The comment in the setup also described a fixed folder content, so it now says the folder holds RestartServerFood plus at most one of the two exes.

No new import is needed. Xunit already provides Theory and InlineData, and System.Linq is already used, so Any is available. Each row creates its own Guid-named temp folder, so the rows share nothing. Test parallelization is disabled for the assembly anyway, so they cannot collide with the tests that move the shared version file.

@@ -3,7 +3,7 @@
  * end to end: the site's version file names a new exe, the program downloads it, and
  * RestartServerFood swaps it in. Test parallelization is disabled for the assembly, so editing or
  * moving the shared version file for a while does not race other tests. The last test runs
- * RestartServerFood alone, with one of the two exes it swaps missing.
+ * RestartServerFood alone, with either of the two exes it swaps missing, or both.
  */
 using System;
 using System.IO;
@@ -87,15 +87,21 @@
             }
         }
 
-        [Fact]
-        public void RestartServerFoodSemOsDoisExesGravaLogENaoMoveNada()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RestartServerFoodSemOsDoisExesGravaLogENaoMoveNada(bool temAtual, bool temNow)
         {
-            // A bare folder: RestartServerFood and a placeholder ServerTelmeTro.exe, but no
-            // ServerTelmeTro_Now.exe.
+            // A bare folder: RestartServerFood plus at most one of the two exes it swaps, each a
+            // placeholder whose text must survive untouched.
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             File.Copy(Path.Combine(Ambiente.Raiz, "RestartServerFood/bin/Debug/net48/RestartServerFood.exe"), Path.Combine(pasta, "RestartServerFood.exe"));
-            File.WriteAllText(Path.Combine(pasta, "ServerTelmeTro.exe"), "atual");
+            if (temAtual)
+                File.WriteAllText(Path.Combine(pasta, "ServerTelmeTro.exe"), "atual");
+            if (temNow)
+                File.WriteAllText(Path.Combine(pasta, "ServerTelmeTro_Now.exe"), "novo");
 
             var restart = Ambiente.IniciaMono(pasta, "RestartServerFood.exe");
             Assert.True(restart.WaitForExit(60000));
@@ -106,9 +112,18 @@
             // literally.
             Assert.Contains(pasta + @"\ServerTelmeTro.exe", log);
             Assert.Contains(pasta + @"\ServerTelmeTro_Now.exe", log);
-            Assert.Equal("atual", File.ReadAllText(Path.Combine(pasta, "ServerTelmeTro.exe")));
-            // Only the two copied files and Log.log: nothing was renamed or created.
-            Assert.Equal(3, Directory.GetFiles(pasta).Length);
+            if (temAtual)
+                Assert.Equal("atual", File.ReadAllText(Path.Combine(pasta, "ServerTelmeTro.exe")));
+            else
+                Assert.False(File.Exists(Path.Combine(pasta, "ServerTelmeTro.exe")));
+            if (temNow)
+                Assert.Equal("novo", File.ReadAllText(Path.Combine(pasta, "ServerTelmeTro_Now.exe")));
+            else
+                Assert.False(File.Exists(Path.Combine(pasta, "ServerTelmeTro_Now.exe")));
+            // No backup of the current exe may be made when the swap is refused.
+            Assert.False(Directory.GetFiles(pasta, "ServerTelmeTro.e_x_e*").Any());
+            // Only the copied files and Log.log: nothing was renamed or created.
+            Assert.Equal(2 + (temAtual ? 1 : 0) + (temNow ? 1 : 0), Directory.GetFiles(pasta).Length);
         }
     }
 }
